The timer's start/stop logic in TimerHelper is split awkwardly. The `Period` setter reapplies itself by assigning `true` to `Enable`. When the new period is zero or less, that assignment actually stops the timer and clears `Enable`. Readers must trace the `Enable` setter's branches to see this. The scheduling rules should live in one clearly named place, with behaviour unchanged.

Today the `Period` setter stores the new value and then, if `enable` is set, runs `Enable = true`. All the real work happens in the `Enable` setter. A start request with a live `_timer` and a positive `period` calls `Change(period, period)` and sets `enable`. Any other request, including a start request that cannot be honoured, falls into `else if (enable)`. That branch parks the timer with `Timeout.Infinite` and clears `enable`. So the documented rule that a period of zero or less stops the timer and clears `Enable` is carried by a line that literally asks for the timer to be enabled. Nothing in that line says it may switch the timer off.

I want one private method, `ApplySchedule(bool run)`, that holds the two branches exactly as they stand. `Period` then calls `ApplySchedule(enable)`, and `Enable`'s setter becomes `set => ApplySchedule(value)`. I do not simply rewrite the `Period` setter to call `_timer.Change` itself, because that would duplicate the positive-period check and the stop branch. Inlining the period rule into `Period` would give two places that must agree on when the timer runs. Routing both setters through one method keeps a single decision point. It also removes the public-property round trip from inside another property. The comment about `Change(period, period)` and the default of -1 moves onto the new method, reworded so it still holds there.

Behaviour has to stay identical, so I check the case the old `if (enable)` guard covered. When `enable` is false, `ApplySchedule(false)` fails the first condition and also fails `else if (enable)`, so nothing happens, as before. When `enable` is true, `ApplySchedule(true)` is exactly what `Enable = true` did. The getter `enable && _timer != null` is untouched. `Dispose` still assigns `Enable = false`, which now reaches the same method with the same effect. The client core probably only reads and writes `Period` through its own property, constructs the helper with a callback, and disposes it. None of that changes.

Two examples. First, with `period` 500 and the timer enabled, setting `Period = 0` currently goes through `Enable = true`. It fails `period > 0`, takes the stop branch, calls `Change(Timeout.Infinite, Timeout.Infinite)` and leaves `enable` false. With the new lines, `ApplySchedule(true)` follows the same path to the same state. Second, with the timer disabled, `Period = 200` followed by `Enable = true` currently does nothing on the first step and then calls `Change(200, 200)`. With the new lines it is again a no-op and then `Change(200, 200)`.

A test should pin these cases. Reassigning a positive period while enabled keeps `Enable` true. Assigning zero or a negative period while enabled turns `Enable` false. Assigning a period while disabled leaves `Enable` false. Enabling with the default period of -1 leaves `Enable` false. After `Dispose`, `Enable` reads false.

@@ -20,8 +20,7 @@
                 // Setting Period while enabled reapplies it at once; a value of zero or less then
                 // stops the timer and clears Enable.
                 period = value;
-                if (enable)
-                    Enable = true;
+                ApplySchedule(enable);
             }
         }
 
@@ -32,20 +31,24 @@
         public bool Enable
         {
             get => enable && _timer != null;
-            set
+            set => ApplySchedule(value);
+        }
+
+        // Single place where the timer is started or stopped. Starting needs a live timer and a
+        // positive period; Change(period, period) fires first after one period and then every
+        // period, so with the default period of -1 a start request does nothing. Any other
+        // request stops a running timer and clears enable.
+        private void ApplySchedule(bool run)
+        {
+            if (run && _timer != null && period > 0)
             {
-                // Change(period, period) fires first after one period and then every period. With
-                // the default period of -1, enabling does nothing.
-                if (value && _timer != null && period > 0)
-                {
-                    _timer.Change(period, period);
-                    enable = true;
-                }
-                else if (enable)
-                {
-                    _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-                    enable = false;
-                }
+                _timer.Change(period, period);
+                enable = true;
+            }
+            else if (enable)
+            {
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                enable = false;
             }
         }
 
